The mutual-fund pre-sale factory has two entry points. One serves reports that pass their query in the parameters; the other serves reports built from a saved quotation. Neither checks that the report it is given belongs to it. Asking the parameter-query method for FreedomULIP or MP quietly returns a NAV data access object. Asking the quotation method for Historical SIP or SWP performance quietly returns the wealth machine record reader keyed on a quotation id. Both fail later, far from the mistake. Each method should refuse, with a clear argument error, the reports that belong to the other.

The factory splits pre-sale reports into two families. GetMFREPreSaleDAL returns an IProcessReportData. It sends GROWTH_CALCULATOR_FUND_BENCHMARK_DATA to MFFundBenchMarkDAL, sends HISTORICAL_SIP, SWP_PERFORMANCE and STPPerformance to MFNAVDAL with true, and sends everything else to MFNAVDAL with false. GetMFREPreSaleDALEx returns an IProcessReportDataEx built on MFRecordDAL with the "QuotID" key. It has explicit query lists for FreedomULIP and MP, and a default that loads "GetWealthMachineData". In the program, the wealth machine business class reaches that default by passing REPreSale.MFREPreSaleDALEx.

The weakness is that both switches end in a catch-all default, and each default silently accepts the other family's reports. The report types are all members of one enum, REPreSale, so the compiler cannot stop a business class from calling the wrong method. A caller that wires FreedomULIP or MP to GetMFREPreSaleDAL gets MFNAVDAL with false. That object has no notion of a quotation, so the report either comes back empty or fails on missing columns when it is rendered. A caller that wires HISTORICAL_SIP to GetMFREPreSaleDALEx gets a record reader that expects a "QuotID" and runs the wealth machine query. The failure shows up in the data layer or in the report template, not at the line that picked the wrong method.

Two examples show the difference. Today GetMFREPreSaleDAL(REPreSale.MP) falls to the default and returns new MFNAVDAL(dataLibrary, false). After the fix it throws an ArgumentException for "reportType" whose message names GetMFREPreSaleDALEx as the method to use. Today GetMFREPreSaleDALEx(REPreSale.HISTORICAL_SIP) falls to the default and returns an MFRecordDAL with queries { "GetWealthMachineData" → QuotationData, IncomeProjectionData, InvestmentpatternData, PerformanceData, RecommendedFundData }. After the fix it throws, and the message points to GetMFREPreSaleDAL.

The obvious approach is to turn every default into a throw and list every valid report explicitly. I won't do that. Other business classes probably rely on the defaults for report types I cannot enumerate with confidence. The NAV default already serves ComparativeSIPPerformance and COMPARATIVE_SIP_PERFORMANCE, which have no case of their own. A blanket throw would break any report type that currently works through a default. So each default stays, and each method only rejects the report types that are clearly known to belong to the other one.

I also avoid adding these report types as extra case labels. The enum has two differently spelled comparative-SIP members and an odd MFREPreSaleDALEx member, and some of them may well be aliases with the same underlying value. Two case labels with equal constant values do not compile. Comparisons joined with || have no such problem, and they give me two small private predicates, IsQuotationReport and IsParameterQueryReport. Each method checks the other family's predicate before its switch. That puts the list of reports in each family in one place, and the switches stay as they are.

IsQuotationReport holds FreedomULIP, MP and MFREPreSaleDALEx, the three values the quotation method handles. IsParameterQueryReport holds the four types already cased in GetMFREPreSaleDAL plus the two comparative-SIP members that reach its default. The exception is a plain ArgumentException with the parameter name "reportType" and a message that says which method to call. A misuse is an argument error, and a generic exception type keeps the contract simple. ArgumentException lives in System, so the file needs that using. I also add an exception tag to each method's documentation so the new contract is written down.

None of the existing callers changes behaviour. The benchmark, historical SIP, SWP, STP and both comparative-SIP callers use GetMFREPreSaleDAL with parameter-query types. FreedomULIP, MP and the wealth machine use GetMFREPreSaleDALEx with quotation types, and the data access test does the same with MFREPreSaleDALEx. Every one of them gets the same object it gets today. The insurance factory, MIREPreSalesDALFactoryMI, ignores its reportType in the same way. But CounselorMI is the only value of that enum I know of, so there is no known wrong report to reject there, and I leave it alone.

One edge case is a report type that is in neither predicate. It keeps today's behaviour in both methods: the NAV default in one, the wealth machine default in the other. That is intended, because the fix should only catch clear mistakes. Another is the order of the checks. The rejection runs before the queries dictionary is built in the quotation method, so a wrong call allocates no queries dictionary and never constructs a data access object on the caller's DataLib.

Tests should pin down both directions. GetMFREPreSaleDAL with FreedomULIP, MP or MFREPreSaleDALEx throws ArgumentException with ParamName "reportType". GetMFREPreSaleDALEx with HISTORICAL_SIP or SWP_PERFORMANCE throws the same way. The existing mappings still hold: GROWTH_CALCULATOR_FUND_BENCHMARK_DATA gives MFFundBenchMarkDAL, COMPARATIVE_SIP_PERFORMANCE gives MFNAVDAL, and MFREPreSaleDALEx gives an MFRecordDAL, so the data access test keeps passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -24,8 +25,13 @@
         /// <summary>
         /// The data access class of a report that passes its query in the parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">The report reads a saved quotation; use <see cref="GetMFREPreSaleDALEx"/>.</exception>
         public IProcessReportData GetMFREPreSaleDAL(REPreSale reportType)
         {
+            if (IsQuotationReport(reportType))
+            {
+                throw new ArgumentException("Report " + reportType + " reads a saved quotation; use GetMFREPreSaleDALEx.", "reportType");
+            }
             switch (reportType)
             {
                 case REPreSale.GROWTH_CALCULATOR_FUND_BENCHMARK_DATA:
@@ -42,8 +48,13 @@
         /// <summary>
         /// The data access class of a report on a saved quotation.
         /// </summary>
+        /// <exception cref="ArgumentException">The report passes its query in the parameters; use <see cref="GetMFREPreSaleDAL"/>.</exception>
         public IProcessReportDataEx GetMFREPreSaleDALEx(REPreSale reportType)
         {
+            if (IsParameterQueryReport(reportType))
+            {
+                throw new ArgumentException("Report " + reportType + " passes its query in the parameters; use GetMFREPreSaleDAL.", "reportType");
+            }
             Dictionary<string, string[]> queries = new Dictionary<string, string[]>();
             switch (reportType)
             {
@@ -58,6 +69,29 @@
                     break;
             }
             return new MFRecordDAL(dataLibrary, "QuotID", queries);
+        }
+
+        /// <summary>
+        /// Whether the report reads a saved quotation and is served by <see cref="GetMFREPreSaleDALEx"/>.
+        /// </summary>
+        private static bool IsQuotationReport(REPreSale reportType)
+        {
+            return reportType == REPreSale.FreedomULIP
+                || reportType == REPreSale.MP
+                || reportType == REPreSale.MFREPreSaleDALEx;
+        }
+
+        /// <summary>
+        /// Whether the report passes its query in the parameters and is served by <see cref="GetMFREPreSaleDAL"/>.
+        /// </summary>
+        private static bool IsParameterQueryReport(REPreSale reportType)
+        {
+            return reportType == REPreSale.GROWTH_CALCULATOR_FUND_BENCHMARK_DATA
+                || reportType == REPreSale.HISTORICAL_SIP
+                || reportType == REPreSale.SWP_PERFORMANCE
+                || reportType == REPreSale.STPPerformance
+                || reportType == REPreSale.ComparativeSIPPerformance
+                || reportType == REPreSale.COMPARATIVE_SIP_PERFORMANCE;
         }
     }
 
